When a message is turned into its marker string, symbol faces in a text element are swapped for [Face:Key] markers one table entry at a time. A later entry can then match text that an earlier entry produced, including the inside of a marker already written. When two table values overlap, which one wins depends on table order rather than on which match is longer. An empty value in the table would also make the whole conversion throw. Each face in the text should become exactly one marker, with the longest match winning.

Today, Msg.ToString handles a non-blank text element by copying c.text.msg into a local string. It then loops over Robot.Framework.Utils.Util.SymbolFaceInfos. For each entry whose Value occurs in the string, it calls text.Replace(item.Value, $"[Face:{item.Key}]") on the whole string. The comment above the loop admits the consequence: entries run in the table's enumeration order, and a later entry sees text that earlier entries have already rewritten. That is the root of the problem. The rewrite is a chain of global replacements, not a single scan of the original text.

This chain has three effects. First, a later Value can match characters inside a marker that an earlier entry just wrote. Every marker contains the literal characters "[Face:" followed by a key, so any table Value that happens to be a substring of a marker can damage it. Second, when one Value is a prefix or a substring of another, the result depends on which entry comes first, not on which match is longer. Third, string.Replace throws ArgumentException for an empty old value. text.IndexOf("") returns 0, which passes the != -1 test, so one empty Value in the table would make the whole ToString throw. That happens inside the ForEach delegate, so the caller gets an exception instead of a string.

Here is an example with a hypothetical table holding Key "1" → Value "/a" and then Key "2" → Value "/ab", in that order. For the text "/ab" the present code replaces "/a" first and gets "[Face:1]b". The "/ab" entry then no longer finds anything, so the result is "[Face:1]b", although the user typed the longer face. With the two entries in the opposite order, the same text gives "[Face:2]". After the fix, both orders give "[Face:2]", because the longest match at a position wins.

A second hypothetical example shows marker corruption. Take a table with Key "7" → Value "/x" followed by Key "8" → Value "Face". The text "/x" first becomes "[Face:7]". The second entry then finds "Face" inside that marker and produces "[[Face:8]:7]". After the fix the result is "[Face:7]". Characters that a match has consumed are never looked at again, and inserted markers are only appended to the output, never scanned.

The fix is a single left-to-right pass over the original text. At each position I try every relevant Value and keep the longest one that matches there. If one matches, I append its marker and jump past the matched characters. Otherwise I copy one character and move on. Among Values of equal length, the first in enumeration order wins, because a candidate only replaces the current best when it is strictly longer. That keeps table order meaningful as a tie-breaker, which is the closest I can stay to today's order dependence without keeping the bug. Null and empty Values are skipped, so they can never throw or match at every position.

I put this into a private static helper on Msg, ReplaceSymbolFaces. The text branch of the delegate then shrinks to one call, and the scanning logic does not have to sit inside the anonymous delegate alongside five other element kinds. The helper is private, so nothing that callers rely on changes name or shape. The ForEach order, the IsNullOrWhiteSpace guard and every other element kind stay as they are.

I considered two cheaper routes and rejected them. One is to sort the table entries by descending Value length and keep the chain of Replace calls. That fixes the prefix case but still lets a later, shorter Value hit characters inside markers written by earlier entries. The other is a regular expression alternation built from the Values. That needs escaping and an ordering rule to get longest-match semantics, and it rebuilds a pattern on every call. A plain scan with ordinal comparison is easier to reason about and needs nothing beyond System.Text and generic collections.

To keep the common case cheap, the helper first collects only the entries whose Value occurs somewhere in the text, together with their precomputed markers. If there are none, it returns the text unchanged without allocating a builder. This mirrors the purpose of the old IndexOf check, which only existed to skip Replace when there was no match. The per-character loop then only walks a short candidate list, which for ordinary chat text is usually empty or tiny.

The old IndexOf(string) was culture-sensitive while Replace was ordinal, so the test and the action used different notions of equality. I make both the prefilter and the position check ordinal, with IndexOf(..., StringComparison.Ordinal) and string.CompareOrdinal. The position check first confirms that pos + value.Length fits in the text before comparing, so CompareOrdinal never reads past the end. Collecting the candidates in a List of KeyValuePair needs System.Collections.Generic, which is not yet imported, so I add that using.

Edge cases I want to hold. A text with no faces must come back identical, and the same string instance is fine. A Value at the very end of the text must still match. Adjacent faces like "/a/a" must give two markers. Overlapping but non-prefix Values such as "ab" and "bc" in "abc" must resolve left to right, taking "ab" and then copying "c". A null Key still renders as "[Face:]", as the interpolation did before. Whitespace-only or null text never reaches the helper, because the guard in front of it stays.

The comments have to follow the behaviour. The comment above the old loop describes the chained rewrite as intended behaviour, so it is replaced with a short note about the single pass. The ToString summary gains a sentence on how faces in text are rewritten, and the file header mentions the one-pass substitution next to its existing note about the shared table. The remark there about writing into the temp folder is unaffected.

A test should build a Msg whose rich_text.elems holds one Elem with text set, and call ToString. It should check the two hypothetical orderings above against a controlled SymbolFaceInfos, plus a text with no faces and a text ending in a face. Because the table is shared static state, the test probably has to arrange or inspect its actual contents rather than inject one. That still has to be checked, and if the table cannot be controlled, the assertions should use entries already present in it.

@@ -4,11 +4,13 @@
  * im_msg_body.MsgBody. The MsgHead holds sender, receiver, type, sequence and time, with optional
  * group, discuss, C2CTmpMsgHead, multi-transmit and ext-group sub-messages. Protobuf-net maps
  * every field by its ProtoMember tag, so renumbering a tag breaks wire compatibility. ToString
- * reads the shared Util.SymbolFaceInfos table and, for some image elements, writes a file into the
- * system temp folder, so it has side effects on disk.
+ * reads the shared Util.SymbolFaceInfos table, rewriting symbol faces in text in a single pass,
+ * and, for some image elements, writes a file into the system temp folder, so it has side effects
+ * on disk.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Robot.Framework.Utils;
@@ -166,7 +168,8 @@
 
             /// <summary>
             /// Builds the text by appending, in order: the voice marker, then the fragments of each
-            /// rich-text element in list order. Missing parts contribute nothing.
+            /// rich-text element in list order. Missing parts contribute nothing. Symbol faces in
+            /// text elements become [Face:Key] markers in one pass, the longest match winning.
             /// </summary>
             public override string ToString()
             {
@@ -193,18 +196,10 @@
                             // entirely.
                             if (c.text != null && !string.IsNullOrWhiteSpace(c.text.msg))
                             {
-                                string text = c.text.msg;
-                                // Every occurrence of each table Value is replaced with
-                                // [Face:Key], and entries are applied in the table's enumeration
-                                // order. A later entry therefore sees text that earlier entries
-                                // have already rewritten. The IndexOf test only avoids calling
-                                // Replace when there is no match.
-                                foreach (var item in Robot.Framework.Utils.Util.SymbolFaceInfos)
-                                {
-                                    if (text.IndexOf(item.Value) != -1)
-                                        text = text.Replace(item.Value, $"[Face:{item.Key}]");
-                                }
-                                sb += text;
+                                // Table Values are rewritten to [Face:Key] in a single pass over
+                                // the original text, so a marker already written is never
+                                // matched again.
+                                sb += ReplaceSymbolFaces(c.text.msg);
                             }
                             if (c.face != null)
                             {
@@ -267,6 +262,56 @@
                 // elements.
                 return sb;
             }
+
+            /// <summary>
+            /// Rewrites every table Value in text as [Face:Key] in a single left-to-right pass.
+            /// At each position the longest Value that matches wins, and among Values of equal
+            /// length the first in the table's enumeration order wins. Matched characters are
+            /// consumed, so neither an inserted marker nor the rest of a longer Value can be
+            /// matched again. Null or empty Values are ignored. Matching is ordinal.
+            /// </summary>
+            private static string ReplaceSymbolFaces(string text)
+            {
+                // Only entries that occur somewhere in the text take part in the scan, and a text
+                // with no such entry is returned unchanged.
+                List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+                foreach (var item in Robot.Framework.Utils.Util.SymbolFaceInfos)
+                {
+                    if (!string.IsNullOrEmpty(item.Value) && text.IndexOf(item.Value, StringComparison.Ordinal) != -1)
+                        candidates.Add(new KeyValuePair<string, string>(item.Value, $"[Face:{item.Key}]"));
+                }
+                if (candidates.Count == 0)
+                    return text;
+                StringBuilder result = new StringBuilder(text.Length);
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    string marker = null;
+                    int matchLength = 0;
+                    foreach (var candidate in candidates)
+                    {
+                        string value = candidate.Key;
+                        if (value.Length <= matchLength || pos + value.Length > text.Length)
+                            continue;
+                        if (string.CompareOrdinal(text, pos, value, 0, value.Length) == 0)
+                        {
+                            marker = candidate.Value;
+                            matchLength = value.Length;
+                        }
+                    }
+                    if (marker != null)
+                    {
+                        result.Append(marker);
+                        pos += matchLength;
+                    }
+                    else
+                    {
+                        result.Append(text[pos]);
+                        pos++;
+                    }
+                }
+                return result.ToString();
+            }
         }
         /// <summary>
         /// Tags run 1 to 28 in order. Six fields are nested messages: c2c_tmp_msg_head, group_info,
